A PFD plane holds its points and nothing that reads them. Anyone who wants the highest, lowest or average value of a plane, how even it is, or the point closest to a given position has to walk the list and settle ties and empty planes alone, so two callers can get different answers from the same data. The plane itself should answer these questions, with a clear result when it has no points and a predictable one when points tie. The XML that is read and written must stay exactly as it is.

The plane class is a pure container at the moment. Its header describes an optional normal, an optional measured count and a list of points, each a decimal x, y, z with a Value, and the rest of that comment is about what the serializer leaves out. The PFD property hands the list out and takes a list in. No member of it says anything about what the points contain, so every question about the content of a plane falls to the caller.

The questions themselves are ordinary ones for this kind of data: where the peak is, what the lowest reading is, what the average is, how even the plane is, and which point lies closest to a position of interest. Each is a short loop, but each hides a decision. An empty plane has no peak and no average, two points can share the highest value, and a ratio against an average of zero cannot be formed. If callers write these loops separately, they will probably decide those cases differently.

I want the decisions made once, next to the points. A summary object returned by a GetSummary method on the plane covers the peak, the lowest, the average and the evenness in a single pass. A separate FindNearestPoint covers the position question, because it takes arguments and has nothing to share with the other figures.

I prefer one summary object over four separate methods. Four methods would each walk the list and each need their own answer for an empty plane. With one object there is a single null to check, and whoever holds a summary knows that a peak, a lowest point and an average all exist. Only the evenness stays nullable, since it can be undefined even when points are present.

I also prefer methods over properties on the plane. This class is shaped for XmlSerializer, where public read-write properties become elements, and the stored format must not move. A method is never picked up by the serializer, so there is nothing to mark as ignored and nothing to get wrong later. The summary type is not reachable from any serialized property either, so it stays out of the document. Its constructor is internal, because only the plane has a reason to build one.

Take a plane with three points at z 1 and y 0: x 0 with Value 120, x 0.5 with Value 80, and x 1 with Value 100. Today the plane gives back the three points and the caller does the arithmetic. With the new method the sum is 300 and the average 100, the peak is the point at x 0, the lowest is the point at x 0.5, and Uniformity is 80 divided by 100, which is 0.8. If the list is empty, GetSummary returns null instead of dividing by a count of zero.

For the position question on the same plane, asking for x 0.3, y 0, z 1 gives squared distances of 0.09, 0.04 and 0.49, so the point at x 0.5 comes back. Asking for x 0.25 gives 0.0625 for both of the first two points. The comparison is strict, so the earlier one in the list wins and the answer is the point at x 0. The peak and the lowest follow the same rule, and I state it in the comments because it makes list order matter.

Ties are the reason I keep the distance in decimal. The coordinates are decimals, and positions such as 0.1, 0.15 and 0.2 are exact in that type but not in double, where two equal distances could come out slightly apart and the later point could win. Comparing squared distances also avoids a square root, which decimal does not offer, and the order is the same because distances are never negative. The price is that a coordinate difference beyond roughly 2.8e14 overflows when squared, which no sensible plane position approaches.

Uniformity needs a rule for an average that is not positive. A plane of all zeros would divide by zero, and a negative average would give a ratio that says nothing about the spread. I return null for both and explain it where the value is computed. An average above zero with a lowest value of zero gives 0, which is a true statement about a very uneven plane and should not be confused with null.

NumberMeasured needs a word. It is a nullable count that the setter stores as given, and nothing in that property ties it to the length of the list. It would be tempting to divide the sum by it, but it may be unset or differ from the number of points present, and then the average would be wrong. I divide by the count of the list itself and add a comment to NumberMeasured saying so. I do not add a check between the two, because a mismatch may well be legitimate in this data.

The summary hands out the plane's own point objects and not copies, so a caller can read the position of the peak directly. That has a consequence: if a point is changed afterwards, PeakPoint.Value shows the new number, while Average and Uniformity keep what they were when the summary was made. Copying the points would hide this, but then a caller could not match the peak back to its entry in the list. I keep the references and say it in the class comment.

The distance calculation belongs on the point, since it only reads that point's own coordinates. I make it internal: a squared distance is an awkward thing to publish, and the plane is its only user. The point class and its Value also get a short comment saying that values are used exactly as stored, because the summary neither rounds nor converts them.

Existing callers are unaffected. I know that the surrounding data class creates a plane with the parameterless constructor and combines its three ShouldSerialize methods, and none of those members changes. A plane whose list has been set to null will fail in the new methods with a null reference; I leave that alone, as an empty list is the way to say there are no points.

Tests should pin the three-point example with its 120, 80, 100 and 0.8, the null summary and null nearest point for an empty plane, a single point that is both peak and lowest with a uniformity of 1, and the all-zero plane with a null uniformity. Ties need a case each for the peak, the lowest and the nearest point, with the earlier entry expected. One more should serialize a filled plane before and after calling both methods and compare the text, and one should set NumberMeasured to something other than the list length and check that the average does not move.

@@ -3,6 +3,8 @@
  * measured count and a list of PFD points, each a decimal x, y, z with a Value. XmlSerializer
  * calls its ShouldSerialize methods before writing, so an unset normal, a null count or an empty
  * point list is left out.
+ * GetSummary and FindNearestPoint answer questions about the points. They are methods so that
+ * XmlSerializer never sees them, and they change nothing in the plane.
  */
 using Dial.IESTM33.Model.IESTM.Utility;
 using System.Collections.Generic;
@@ -11,6 +13,38 @@
 
 namespace Dial.IESTM33.Model.IESTM.EmitterNS.PDFDataNS
 {
+    #region PfdIpfdPlaneSummary
+    
+    /// <summary>
+    /// Figures taken from the points of one plane. The points are the plane's own objects, while
+    /// Average and Uniformity keep the values they had when the summary was made.
+    /// </summary>
+    public class PfdIpfdPlaneSummary
+    {
+		
+		internal PfdIpfdPlaneSummary(PFDNS.PFD peakPoint, PFDNS.PFD lowestPoint, decimal average)
+		{
+			PeakPoint = peakPoint;
+			LowestPoint = lowestPoint;
+			Average = average;
+			// A ratio to a zero or negative average says nothing about the spread.
+			Uniformity = average > 0 ? lowestPoint.Value / average : (decimal?)null;
+		}
+		
+		public PFDNS.PFD PeakPoint { get; private set; }
+		
+		public PFDNS.PFD LowestPoint { get; private set; }
+		
+		public decimal Average { get; private set; }
+		
+		/// <summary>
+		/// Lowest value divided by the average, or null when the average is not above zero.
+		/// </summary>
+		public decimal? Uniformity { get; private set; }
+    }
+    
+    #endregion
+    
     #region PfdIpfdPlaneData
     
     public class PfdIpfdPlaneData
@@ -48,6 +82,10 @@
 		{
 		   return this.NumberMeasured.HasValue;
 		}
+		/// <summary>
+		/// Count as stated with the data. It is not compared with the number of points in PFD, and
+		/// GetSummary does not use it.
+		/// </summary>
 		public int? NumberMeasured
 		{
 			get
@@ -65,7 +103,8 @@
 		   return this.PFD.Any();
 		}
 		/// <summary>
-		/// Each point becomes a PFD element directly under the plane element.
+		/// Each point becomes a PFD element directly under the plane element. The order matters to
+		/// GetSummary and FindNearestPoint: where points tie, the earlier one is taken.
 		/// </summary>
 		[XmlElement(typeof(PFDNS.PFD),ElementName="PFD")]
 		public List<PFDNS.PFD> PFD
@@ -78,6 +117,49 @@
 			{
 				this._pFD = value;
 			}
+		}
+		
+		/// <summary>
+		/// Works out the peak, lowest and average value of the points in one pass. Returns null when
+		/// the plane has no points.
+		/// </summary>
+		public PfdIpfdPlaneSummary GetSummary()
+		{
+			PFDNS.PFD peak = null;
+			PFDNS.PFD lowest = null;
+			decimal sum = 0;
+			foreach (PFDNS.PFD point in this.PFD)
+			{
+				if (peak == null || point.Value > peak.Value)
+				{
+					peak = point;
+				}
+				if (lowest == null || point.Value < lowest.Value)
+				{
+					lowest = point;
+				}
+				sum += point.Value;
+			}
+			return peak == null ? null : new PfdIpfdPlaneSummary(peak, lowest, sum / this.PFD.Count);
+		}
+		
+		/// <summary>
+		/// Returns the point closest to the given position, or null when the plane has no points.
+		/// </summary>
+		public PFDNS.PFD FindNearestPoint(decimal x, decimal y, decimal z)
+		{
+			PFDNS.PFD nearest = null;
+			decimal nearestDistance = 0;
+			foreach (PFDNS.PFD point in this.PFD)
+			{
+				decimal distance = point.SquaredDistanceTo(x, y, z);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = point;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
     }
     
@@ -88,6 +170,9 @@
 {
     #region PFD
     
+    /// <summary>
+    /// One point of a plane: a position and the value that belongs to it.
+    /// </summary>
     public class PFD
     {
 		
@@ -132,6 +217,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compared and averaged by the plane exactly as stored, without rounding or conversion.
+		/// </summary>
 		public decimal Value
 		{
 			get
@@ -142,6 +230,15 @@
 			{
 				this._value = value;
 			}
+		}
+		
+		// Stays in decimal so that equal distances compare as equal; the square is enough for ordering.
+		internal decimal SquaredDistanceTo(decimal x, decimal y, decimal z)
+		{
+			decimal dx = this._x - x;
+			decimal dy = this._y - y;
+			decimal dz = this._z - z;
+			return dx * dx + dy * dy + dz * dz;
 		}
     }
 
